A single broken TOOLBAR element in the UI configuration can stop every toolbar from loading. If a toolbar type throws while it is created or attached, or an inline toolbar fails to parse, the exception ends the whole configuration load. Other bad elements, such as one with an unknown assembly source type, vanish without any explanation.

An element that cannot be loaded, including a dll element lacking its assembly source or class name, should be skipped while the remaining ones load normally. Each skipped element should leave a trace warning saying which it was and why. Valid configurations must behave as they do now.

The configuration reader already has a notion of an element that does not work out. When assembly_source_type is neither file nor gac, toolbarOb stays null, and when the loaded object is not an IJTXToolbarGroup the cast is skipped. In both cases toolbar stays null, so no definition is added. The comment above the menu split relies on this, since it says that elements which fail to load are dropped first.

That tolerance covers only failures that arrive quietly as a null or a wrong type. Nothing surrounds the loader calls, toolbar.Attach or PopulateFromXML, so anything they throw leaves ReadToolbarsFromConfiguration at once. The definitions collected so far sit in a local list and are lost with it. The application hands LoadXMLConfiguration its view configuration file and then serves its main menu and toolbars from this object, so one faulty add-in costs the user all of them.

Take a file with three elements: a valid inline menu, a dll toolbar whose Attach throws, and a valid inline toolbar. Under the present lines the first is built, the second throws, the third is never looked at, and the exception passes through LoadXMLConfiguration before the menu is assigned. Under the new lines the second produces a warning naming element 2, the third is built, and the list holds two definitions. The first becomes the menu and the other remains as a toolbar.

The quiet failures have the opposite defect. With assembly_source_type set to "File", the comparison with "file" does not match, toolbarOb stays null, and the toolbar is simply absent. I keep the comparison exact, because accepting other spellings is a separate decision, but the warning now quotes the unknown value. Whoever maintains the configuration then has something to act on.

I want a single route for both kinds of failure. The dll branch moves into a helper that either returns an attached toolbar or throws with a reason, and one catch per element turns any exception into a skip and a warning. The alternative is to keep returning null for some problems and catch exceptions for others, but then the reason has to travel by a second channel and the two paths can drift apart. Throwing InvalidOperationException inside the class is a small price, since it never gets past the catch.

The catch takes Exception, which I would normally avoid. Here the code being run belongs to whichever assembly the configuration names, and its constructor or Attach can fail in any way at all, so a list of expected types would always be incomplete. I log the message of GetBaseException rather than of the exception itself, because a constructor called through reflection probably surfaces as a wrapper whose own text says nothing about the cause.

Restoring the working directory stays outside the protected part. That call concerns the application and not the element, and if the cast to IJTXApplicationAdmin or RestoreWorkingDir fails, it is likely to fail for every dll element. Catching it would turn one real fault into a row of misleading warnings about toolbars. It still runs only for dll elements, only when there is an application, and before the assembly is loaded, so relative paths should resolve as they do today.

The order of assignment matters as well. The present dll branch sets toolbar first and calls Attach afterwards. If I merely put a try around those lines, a toolbar whose Attach throws would leave toolbar non-null, and the check that follows would add a half-attached object to the list. In the helper the value is returned only after Attach succeeds, and in the inline branch toolbar is set only after PopulateFromXML returns. A failure therefore always leaves it null.

A dll element with an empty assembly_source or view_class_name currently goes to the loader with an empty string. GetAttribute gives an empty string for a missing attribute too, so one check covers both. Neither loader can sensibly find a type without those two values, and what it does with them probably depends on the loader. Rejecting the element beforehand gives a clear message and a predictable skip, whichever source type was requested.

For the warning I use Trace.TraceWarning from System.Diagnostics, which needs one new using directive and no new dependency. A message box would be wrong in a configuration reader, and rethrowing a collected error at the end would bring back the very failure I want to remove. The text carries the element's position from CurrentPosition, which counts from one, together with its name attribute. The position matters because the name may be empty or repeated.

The rule for picking the menu does not change: the first definition that loads becomes the main menu. It does now apply in a case that used to end in an exception. If the first element throws and the second loads, the second becomes the menu, just as already happens when the first yields null. If every element throws, the list is empty and the load completes without a menu. Reserving the menu slot for the first element would alter results for files that load today, so I leave that alone and make the comment say that throwing counts as failing.

Some failures still have to end the load. If the file itself is missing or is not well-formed XML, there are no elements to isolate, and that exception should keep reaching the caller, since the catch covers only the work done for one element. A limit also remains: a toolbar that registers something with the application and then throws from Attach may leave that registration behind. Nothing in these lines offers a way to undo it, so the most I can do is keep the object out of the list.

Tests should pin down the three-element case, with the throwing toolbar placed in the middle and then at the front, checking both the menu and the remaining count. A toolbar that throws from Attach deserves its own case, because that is where a half-built object could slip through. I would also cover a missing view_class_name, an unknown source type and a loaded type that is not a toolbar, each expecting one warning with the right position. Finally, an entirely valid file should give the same definitions in the same order and no warnings.

@@ -2,11 +2,13 @@
  * Reads the UI configuration XML and builds toolbar definitions from each TOOLBAR element under
  * JTXUICONFIG/TOOLBARS. Each element either loads a toolbar type from an assembly file or the GAC,
  * or is parsed into a JTXToolBarGroup from its own XML. Each one that loads is wrapped with its
- * dock row and column. The first resulting definition becomes the main menu and the rest become
+ * dock row and column; one that fails is skipped with a trace warning and the others still load.
+ * The first resulting definition becomes the main menu and the rest become
  * the toolbars.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.XPath;
 using ESRI.ArcGIS.JTX.CommonUtilities;
 
@@ -35,8 +37,9 @@
             XPathNodeIterator nodesIterator = nav.Select("//JTXUICONFIG/TOOLBARS/TOOLBAR");
             List<IJTXToolbarGroupDef> toolbarGroups = ReadToolbarsFromConfiguration(nodesIterator);
 
-            // Elements that fail to load are dropped before this split, so the first one that does
-            // load becomes the menu. With none, MainMenu stays null and the toolbar list is empty.
+            // Elements that fail to load, by throwing or otherwise, are dropped before this split,
+            // so the first one that does load becomes the menu. With none, MainMenu stays null and
+            // the toolbar list is empty.
             if (toolbarGroups.Count > 0)
             {
                 m_menuBar = toolbarGroups[0];
@@ -66,6 +69,10 @@
             return m_toolBars[index];
         }
 
+        /// <summary>
+        /// Returns a definition for each element that loads, in document order. An element that
+        /// fails is reported as a trace warning and does not affect the others.
+        /// </summary>
         private List<IJTXToolbarGroupDef> ReadToolbarsFromConfiguration(XPathNodeIterator xpathNode)
         {
             List<IJTXToolbarGroupDef> list = new List<IJTXToolbarGroupDef>();
@@ -90,44 +97,32 @@
 
                 IJTXToolbarGroup toolbar = null;
 
-                // An assembly_source_type other than file or gac leaves toolbarOb null. A loaded
-                // object that is not an IJTXToolbarGroup is also skipped, so neither case adds a
-                // definition.
-                if (strConfigType == "dll")
+                // Restore current directory back to working directory. This concerns the application
+                // and not the element, so a failure here is not treated as a bad toolbar.
+                if (strConfigType == "dll" && m_pApplication != null)
+                    ((IJTXApplicationAdmin)m_pApplication).RestoreWorkingDir();
+
+                // toolbar is only assigned once it is completely set up, so any failure leaves it
+                // null and no definition is added.
+                try
                 {
-                    string strAssemblySourceType = node.GetAttribute("assembly_source_type", "");
-                    string strAssemblySource = node.GetAttribute("assembly_source", "");
-                    string strTypename = node.GetAttribute("view_class_name", "");
+                    if (strConfigType == "dll")
+                        toolbar = CreateToolbarFromAssembly(node);
+                    else
+                    {
+                        // Non-dll toolbars are built from their own outer XML. The group is attached
+                        // before parsing so that nested dll items receive the application.
+                        JTXToolBarGroup childGroup = new JTXToolBarGroup();
+                        childGroup.Attach(m_pApplication);
+                        childGroup.PopulateFromXML(node.OuterXml);
 
-                    object toolbarOb = null;
-
-                    // restore current directory back to working directory
-                    if (m_pApplication != null)
-                        ((IJTXApplicationAdmin)m_pApplication).RestoreWorkingDir();
-
-                    // load assembly from file or gac
-                    if (strAssemblySourceType == "file")
-                        toolbarOb = ReflectionUtilities.LoadAssemblyFromFile(strAssemblySource, strTypename);
-                    else if (strAssemblySourceType == "gac")
-                        toolbarOb = ReflectionUtilities.LoadAssemblyFromGAC(strAssemblySource, strTypename);
-
-                    if (toolbarOb is IJTXToolbarGroup)
-                    {
-                        toolbar = (IJTXToolbarGroup)toolbarOb;
-                        toolbar.Attach(m_pApplication);
+                        toolbar = childGroup;
                     }
                 }
-                else
+                catch (Exception ex)
                 {
-                    // Non-dll toolbars are built from their own outer XML. The group is attached
-                    // before parsing so that nested dll items receive the application.
-                    string strToolbarItemXml = node.OuterXml;
-
-                    JTXToolBarGroup childGroup = new JTXToolBarGroup();
-                    childGroup.Attach(m_pApplication);
-                    childGroup.PopulateFromXML(strToolbarItemXml);
-
-                    toolbar = childGroup;
+                    Trace.TraceWarning("TOOLBAR element {0} (\"{1}\") was skipped: {2}",
+                        xpathNode.CurrentPosition, strName, ex.GetBaseException().Message);
                 }
 
                 if (toolbar != null)
@@ -136,5 +131,36 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Loads and attaches the toolbar type named by a dll element. Throws with the reason when
+        /// the element does not lead to a usable toolbar.
+        /// </summary>
+        private IJTXToolbarGroup CreateToolbarFromAssembly(XPathNavigator node)
+        {
+            string strAssemblySourceType = node.GetAttribute("assembly_source_type", "");
+            string strAssemblySource = node.GetAttribute("assembly_source", "");
+            string strTypename = node.GetAttribute("view_class_name", "");
+
+            if (strAssemblySource == "" || strTypename == "")
+                throw new InvalidOperationException("assembly_source and view_class_name are both required.");
+
+            object toolbarOb = null;
+
+            // load assembly from file or gac
+            if (strAssemblySourceType == "file")
+                toolbarOb = ReflectionUtilities.LoadAssemblyFromFile(strAssemblySource, strTypename);
+            else if (strAssemblySourceType == "gac")
+                toolbarOb = ReflectionUtilities.LoadAssemblyFromGAC(strAssemblySource, strTypename);
+            else
+                throw new InvalidOperationException("Unknown assembly_source_type \"" + strAssemblySourceType + "\".");
+
+            IJTXToolbarGroup toolbar = toolbarOb as IJTXToolbarGroup;
+            if (toolbar == null)
+                throw new InvalidOperationException("\"" + strTypename + "\" did not load as a toolbar.");
+
+            toolbar.Attach(m_pApplication);
+            return toolbar;
+        }
     }
 }
